The profile session client can only fetch one session at a time. Anyone comparing several sessions has to write the loop themselves, and because the default endpoint and binding are read afresh for every call, sessions gathered this way can come from different services if the defaults change midway. We want to ask for a list of session ids in one request and get the sessions back in the same order, all read from the same endpoint, with the first failure reaching the caller. The client's log lines should also say which session they concern. Fetching a single session must otherwise behave as it does today.

The client has one fetching method today, GetProfileSessionData, which takes a user context and one id. It settles its binding and URL itself: the instance's Binding and Url if they are set, otherwise ServiceClientFactory.Binding and ServiceClientFactory.BaseUrl with "ProfileSessionService" appended. Comparing several profile sessions therefore means looping over this method from outside, and each turn of that loop settles the endpoint again.

For a single session that is right, and the comment on the two fields says the defaults are read fresh on each call. For a group it is a weakness. Suppose the base URL is "A/" when a caller asks for "s1" and becomes "B/" before it asks for "s2". With the present lines the first call goes to "A/ProfileSessionService" and the second to "B/ProfileSessionService", so the caller is comparing sessions from two places without any sign of it. When Url and Binding are set on the instance and left alone, the problem does not arise; it belongs to the factory defaults, and to anyone changing the properties mid-loop.

I add a public method, GetProfileSessionsData, that takes the same user context and a sequence of ids. It settles the binding and URL once before the first call and uses those two values for every id. In the example above both sessions then come from "A/ProfileSessionService", whatever the factory says by the time "s2" is fetched. With an explicit Url of "X", both go to "X", just as two separate calls do now.

The obvious shortcut is to have the new method call GetProfileSessionData in a loop. That is shorter, but it keeps the very flaw I want to remove, since every turn would resolve the defaults again. Temporarily assigning Url and Binding on the instance around the loop would pin them, but it would alter state that another user of the same client can observe. Passing the settled values as arguments avoids both, so the body that makes the remote call becomes a private method, FetchProfileSession, which receives the API name, binding and URL from its caller.

Another route is a service operation that returns many sessions in one round trip. That needs a change to the service contract and to the server, which is a much bigger step than this client should take alone. The remote method stays GetProfileSessionData, and each id still costs one blocking call. The new method buys a consistent endpoint and an ordered result rather than fewer round trips, and its summary says plainly that the sessions are fetched one after another.

The rules for choosing the endpoint now serve two public methods, so I move them into two small private helpers, ResolveBinding and ResolveUrl. The conditions are the same as before: null means the factory, anything else wins, so an empty string in Url still counts as set. The comment about the "X/" base travels with the URL rule. In the single fetch the API name is still created first, then the binding is resolved, then the URL, because C# evaluates arguments from left to right. If one of those steps throws, it does so at the same point in the sequence as today.

For profiling, each session in a list gets its own API name from CreateApiCall, inside the loop. Creating it once and reusing it might work, but whether one name can safely go through several start and finish rounds depends on the profiler, and the present code never does that. One name per remote call keeps the pattern it already has, and Done is still called in the finally block for each of them.

The result is a list with one entry per id, in the order the ids are given. I prefer that to a dictionary because someone comparing runs usually cares about the order, and because a repeated id then needs no special rule: it is fetched twice and appears twice. A null id is handed on exactly as the single method hands it on. An empty sequence resolves the endpoint, makes no remote call and returns an empty list. A null sequence fails in the foreach, as a programming error should.

A failure partway through is the case that needs a decision. If "s1" succeeds and "s2" throws, the exception leaves the loop, later ids are not tried, and the caller gets no partial list. That loses the work done for "s1", but returning a shortened list would break the match between positions and ids, and putting a null in the gap would hide a failure that the single method rethrows. A caller who would rather collect what it can still has the single fetch available.

Logging needs a small change to make a list usable. The three messages currently name the method but not the session, so a run of several sessions yields identical "calling" lines, and an "error calling" entry does not say which id failed. I append the id to each message and leave the existing wording in front of it. For "s1" taking 1.2345 seconds, the closing message is now "[CLIENT] [GetProfileSessionData] [END] : 1.23s" and becomes "[CLIENT] [GetProfileSessionData] [END] : 1.23s (session s1)". The single fetch gets the longer text too. It still has to be checked that the log class does not treat its text as a format string, since an id containing braces would matter then.

Three comments need attention along with the code. The header says one session is fetched with a single blocking call, and the field summary says the defaults are read on each call; both become incomplete. The remark about argument order refers to the method's own parameters, which would be misleading inside a method that also takes an API name, a binding and a URL, so it should name GetProfileSessionData instead. One limit remains: a subclass that overrides GetProfileSessionData does not influence the list method, because that method goes to the private fetch directly. Such a subclass has to override both if it wants both changed.

A test should pin the endpoint first: with Url unset, change the factory base URL while the ids are being enumerated and check that every call still goes to the initial address, then check that two separate single fetches do follow the change. Beyond that, it should check that ids "s2", "s1", "s2" give three entries in that order, that an empty sequence makes no call, and that a failure on the second of three ids reaches the caller with the third never requested. A single fetch with Url set and with Url null should keep its present addresses.

@@ -1,6 +1,7 @@
 /*
- * Fetches one profile session from the remote service with a single blocking call. The endpoint
- * and binding come from this instance's Url and Binding when set, otherwise from
+ * Fetches one profile session, or several in the order asked for, from the remote service, with
+ * one blocking call per session. A list of sessions is read from a single endpoint throughout.
+ * The endpoint and binding come from this instance's Url and Binding when set, otherwise from
  * ServiceClientFactory. The call's details (URL, binding, method name, return type and named,
  * typed arguments) go into a WCFCallInfo, which WCFCallHelper.MakeWCFCall runs; its result is cast
  * to ProfileSession. Profiler bookkeeping and debug timing wrap every call, and failures are
@@ -21,8 +22,8 @@
 
         private Log log = new Log("ProfileSessionServiceClient");
         /// <summary>
-        /// Both stay null unless set; null means the factory defaults are used, read fresh on each
-        /// call.
+        /// Both stay null unless set; null means the factory defaults are used, read fresh for each
+        /// session asked for on its own and once for a whole list of sessions.
         /// </summary>
         private string url;
         private Binding binding;
@@ -53,6 +54,22 @@
 
         #endregion
 
+        #region Endpoint Resolution
+
+        private Binding ResolveBinding()
+        {
+            return (Binding == null ? ServiceClientFactory.Binding : Binding);
+        }
+
+        private string ResolveUrl()
+        {
+            // With no Url set, the service name is appended to the factory base URL, so a base of
+            // "X/" gives "X/ProfileSessionService".
+            return (Url == null ? ServiceClientFactory.BaseUrl + "ProfileSessionService" : Url);
+        }
+
+        #endregion
+
         #region Client Implementation
 
         public virtual ProfileSession GetProfileSessionData(AbstractUserContext userContext, String profileSessionDataId)
@@ -60,23 +77,48 @@
 
             string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Utilities.Profiler.Control.IProfileSessionService", "GetProfileSessionData");
 
-            Binding theBinding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-            // With no Url set, the service name is appended to the factory base URL, so a base of
-            // "X/" gives "X/ProfileSessionService".
-            string theUrl = (Url == null ? ServiceClientFactory.BaseUrl + "ProfileSessionService" : Url);
+            return FetchProfileSession(apiName, ResolveBinding(), ResolveUrl(), userContext, profileSessionDataId);
+        }
+
+        /// <summary>
+        /// Fetches the sessions one after another and returns them in the order of the given ids,
+        /// one entry per id; an id given twice is fetched twice. The binding and URL are settled
+        /// before the first call, so every session is read from the same endpoint. The first
+        /// failure ends the run and reaches the caller; no partial list is returned.
+        /// </summary>
+        public virtual IList<ProfileSession> GetProfileSessionsData(AbstractUserContext userContext, IEnumerable<String> profileSessionDataIds)
+        {
+            Binding theBinding = ResolveBinding();
+            string theUrl = ResolveUrl();
+
+            List<ProfileSession> sessions = new List<ProfileSession>();
+            foreach (String profileSessionDataId in profileSessionDataIds)
+            {
+                // Each remote call is profiled on its own, under the service method it invokes.
+                string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Utilities.Profiler.Control.IProfileSessionService", "GetProfileSessionData");
+                sessions.Add(FetchProfileSession(apiName, theBinding, theUrl, userContext, profileSessionDataId));
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Makes one remote call with a binding and URL that the caller has already settled.
+        /// </summary>
+        private ProfileSession FetchProfileSession(string apiName, Binding theBinding, string theUrl, AbstractUserContext userContext, String profileSessionDataId)
+        {
 
             IProfileSessionService ProfileSessionServiceProxy = new ProfileSessionServiceWCFClient(theBinding, new EndpointAddress(theUrl));
             DateTime startTime = DateUtilities.Now();
             try
             {
-                log.Debug("[CLIENT] [GetProfileSessionData] calling");
+                log.Debug("[CLIENT] [GetProfileSessionData] calling (session " + profileSessionDataId + ")");
                 TorveNor.ClientsProfiler.CallingApi(apiName);
                 WCFCallInfo wcfCallInfo = new WCFCallInfo();
                 wcfCallInfo.ServiceUrl = theUrl;
                 wcfCallInfo.Binding = theBinding;
                 wcfCallInfo.MethodName = "GetProfileSessionData";
                 wcfCallInfo.ReturnType = typeof(ProfileSession);
-                // Entries are added in the same order as the method's own parameters.
+                // Entries are added in the same order as the parameters of GetProfileSessionData.
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 WCFCallParameterInfo wcfCallParameterInfo_userContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 parameterInfos.Add(wcfCallParameterInfo_userContext);
@@ -88,7 +130,7 @@
             }
             catch (Exception exception)
             {
-                log.Error(exception, "[CLIENT] [GetProfileSessionData] error calling");
+                log.Error(exception, "[CLIENT] [GetProfileSessionData] error calling (session " + profileSessionDataId + ")");
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -96,7 +138,7 @@
             {
                 // Runs on success and on failure, so every CallingApi is matched by Done; the time
                 // is rounded to two decimals, for example 1.2345 s is logged as 1.23s.
-                log.Debug("[CLIENT] [GetProfileSessionData] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+                log.Debug("[CLIENT] [GetProfileSessionData] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s (session " + profileSessionDataId + ")");
                 TorveNor.ClientsProfiler.Done(apiName);
             }
 
